Reading one setting from a message type's configuration is fragile today. Callers must go through the dynamic object, and a missing key, malformed JSON or a wrongly typed value fails in different ways. I want a way to read one named setting that returns a caller-supplied default instead of failing.

`GetConfiguration` parses `Configuration` once and returns a dynamic object. When the text is a JSON object, that is a `JObject`. When the text is bad JSON or null, it is an empty `ExpandoObject`. Callers that want a single setting have to use dynamic member access. On a `JObject` a missing member comes back as null, so converting it to an int throws. On the `ExpandoObject` fallback the same access throws a binder exception. So one plain question, "what is the retry count, or 1 if unset?", needs defensive code at every call site, and those call sites fail differently depending on how the configuration was broken.

I want a generic reader on the type itself. It takes a key and a default, and it goes through `GetConfiguration` so it shares the existing parse-once cache. I am not changing `GetConfiguration` or its fallback behaviour, because other code probably relies on the dynamic object as it is. I also considered deserializing into a typed class the way the script template does with `EventProperties`, but that only fits callers who have a fixed shape. The new reader only adds a path beside the existing one.

The reader casts the cached value to `JObject`. If that works, it uses `TryGetValue` and converts the token with `ToObject<T>`. A JSON null counts as missing. Anything that is not a `JObject` returns the default: the empty `ExpandoObject` fallback, or a top-level array or scalar. A conversion failure, such as a string where an int is expected, also returns the default. This means one import of `Newtonsoft.Json.Linq`, which belongs to the library already in use.

Examples: with `{"retries": 3}`, `GetConfigurationValue("retries", 1)` gives 3, and `GetConfigurationValue("timeout", 30)` gives 30. Today, `(int)GetConfiguration().timeout` throws instead. With `{"retries": "abc"}` the reader gives 1. With `Configuration` set to "not json", it gives 1, where dynamic access on the `ExpandoObject` throws today. A test should pin down each of these cases, plus an explicit JSON null value.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Dynamic;
 
@@ -69,6 +70,29 @@
             return this._Configuration;
         }
 
+        /// <summary>
+        /// Reads one top-level setting from the parsed configuration.
+        /// Returns defaultValue when the configuration is not a JSON object, the key is missing or null,
+        /// or the value cannot be converted to T.
+        /// </summary>
+        public T GetConfigurationValue<T>(string key, T defaultValue)
+        {
+            var json = this.GetConfiguration() as JObject;
+            if (json == null)
+                return defaultValue;
+            try
+            {
+                JToken token;
+                if (json.TryGetValue(key, out token) && token.Type != JTokenType.Null)
+                    return token.ToObject<T>();
+            }
+            catch (Exception)
+            {
+                // Unconvertible values fall back to the default.
+            }
+            return defaultValue;
+        }
+
         public string CompileErrors { get; set; }
 
         public string AssemblyName {
